Schema step 131 can only succeed once per database. If [handOutInItems].[UpdateHandOutInItemHandInDateTime] is already there, for instance because an earlier run created it but the version was never recorded, the step reports failure every time, and someone has to drop the procedure by hand.

Make the step repeatable. On a database without the procedure it should behave as it does now. Where the procedure exists, it should end up with this step's definition, keep the permissions granted on it, and the step should report success. Servers older than SQL Server 2016 must still work.

ApplyUpdate sends one batch that opens with CREATE PROCEDURE and the procedure's name. SQL Server refuses that statement when an object of that name exists, and the comment above the query says as much: the step assumes the procedure is absent. The refusal most likely surfaces as an exception from task.Wait(), which the catch turns into false. So an already present procedure looks the same as a lost connection or a missing schema, and repeating the step cannot get past it.

That state is easy to reach. Creating the procedure and recording that version 131 is applied are probably separate actions, so an interruption between them leaves the object without the record. A restored database, or a procedure somebody created by hand, ends up in the same place. What the step should guarantee is that the procedure exists with this definition, not that it was missing a moment earlier.

The shortest remedy would be CREATE OR ALTER, but that syntax only arrived with SQL Server 2016 SP1, and older servers have to keep working. Dropping the procedure first and then creating it works everywhere, but it discards EXECUTE permissions granted on the object, and a failure between the two statements leaves no procedure at all. Skipping the work when the name exists would report success over an outdated body. Choosing between CREATE and ALTER avoids all three problems, since ALTER keeps the object and its permissions.

Both verbs must be the first statement of their batch, so a plain IF around them is not legal. I therefore let the server assemble the text: OBJECT_ID with type P decides the verb, the rest of the definition is appended to it, and sp_executesql runs the result as its own batch. This stays a single call to DatabaseUtils.ExecuteNonQuery, so the way the step waits for the task and returns its result does not change. It also needs no temporary empty procedure that a later failure could leave behind.

Take a database where the procedure is absent. Today the batch starts with CREATE PROCEDURE and goes through. With the new text OBJECT_ID gives NULL, the verb becomes CREATE, and the server runs the same statement as before. Now take one where the procedure exists with an older body. Today CREATE is refused and ApplyUpdate returns false; with the new text OBJECT_ID gives an id, the verb becomes ALTER, the body is replaced and the call can return true.

Some failures should remain failures. If a table or view holds the name, OBJECT_ID restricted to P still gives NULL, CREATE is attempted and the server rejects it, which is right because the step must not touch a foreign object. A missing handOutInItems schema ends the same way. The definition now travels inside a string literal, so single quotes in it have to be doubled. The present text contains none, but the helper does it anyway so that a later default value with a quote does not break the batch.

I assign the variable with SET rather than SELECT, so the surrounding batch reports no row count that a plain CREATE would not have reported. That matters because ExecuteNonQuery's bool might be derived from the count, which still has to be checked. The other consequence to accept is that a hand-modified procedure is overwritten when the step runs again. The comments at the top of the file and above the query describe the old assumption, so they need to change too.

A test against a real server should run the step twice on a clean database and expect true both times. It should also start from a procedure with a different body and a granted EXECUTE permission, then check that the parameters and body match this step and the grant survives. A third case, with a table occupying the name, should still give false.

@@ -1,9 +1,10 @@
 /*
  * Creates the stored procedure [handOutInItems].[UpdateHandOutInItemHandInDateTime] as schema
  * version 131, which writes the hand-in time and active flag of dbo.HandOutInItems rows picked by
- * installation, system, key holder and key. ApplyUpdate sends the CREATE batch only when
- * DatabaseUtils reports the connection ready, waits for it synchronously and maps any exception to
- * false.
+ * installation, system, key holder and key. A procedure that already exists under that name is
+ * altered to this definition, so the step can be repeated on the same database. ApplyUpdate sends
+ * the batch only when DatabaseUtils reports the connection ready, waits for it synchronously and
+ * maps any exception to false.
  */
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
@@ -18,6 +19,7 @@
         #region Variables
         private Guid _Guid = new Guid();
         private DateTime _ReleaseDateTime = new DateTime();
+        private const string _ProcedureName = "[handOutInItems].[UpdateHandOutInItemHandInDateTime]";
         #endregion
 
         #region Properties
@@ -39,11 +41,11 @@
             {
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
 
-                // SQL Server rejects CREATE PROCEDURE when the name already exists, so this step
-                // assumes the procedure is absent. @Active has no default and must be passed, and
+                // The definition starts without its verb, because BuildCreateOrAlterQuery lets the
+                // server choose CREATE or ALTER. @Active has no default and must be passed, and
                 // omitting @RealHandInDateTime stores NULL. Every row matching all four IDs is
                 // updated, and an ID left at its default 0 matches only rows holding 0.
-                string query = $"CREATE PROCEDURE [handOutInItems].[UpdateHandOutInItemHandInDateTime]\r\n" +
+                string definition = $" PROCEDURE {_ProcedureName}\r\n" +
                     $" @IDInstallation int = 0,\r\n @IDSystem int = 0,\r\n @IDKeyHolder int = 0,\r\n @IDKey int = 0, \r\n @Active bit,\r\n @RealHandInDateTime smallDateTime = null\r\n" +
                     $"AS\r\n" +
                     $"BEGIN\r\n" +
@@ -52,6 +54,7 @@
                     $" RealHandInDateTime = @RealHandInDateTime, Active = @Active\r\n" +
                     $" WHERE (IDInstallation = @IDInstallation AND IDSystem = @IDSystem AND IDKeyHolder = @IDKeyHolder AND IDKey = @IDKey) \r\n" +
                     $"END;";
+                string query = BuildCreateOrAlterQuery(definition);
                 Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, query);
                 task.Wait();
 
@@ -59,6 +62,22 @@
             }
             catch { return false; }
         }
+        /// <summary>
+        /// Builds a batch that creates the procedure when it is absent and alters it when it exists.
+        /// ALTER keeps the permissions granted on the procedure, which a drop would lose. Both verbs
+        /// must open their own batch, so the statement is assembled on the server and run through
+        /// sp_executesql. CREATE OR ALTER is unknown to servers older than SQL Server 2016 SP1.
+        /// </summary>
+        private static string BuildCreateOrAlterQuery(string definition)
+        {
+            // The definition is sent inside a string literal, so its single quotes are doubled.
+            string quotedDefinition = definition.Replace("'", "''");
+
+            return $"DECLARE @Statement nvarchar(max);\r\n" +
+                $"SET @Statement = CASE WHEN OBJECT_ID(N'{_ProcedureName}', N'P') IS NULL THEN N'CREATE' ELSE N'ALTER' END\r\n" +
+                $" + N'{quotedDefinition}';\r\n" +
+                $"EXEC sys.sp_executesql @Statement;";
+        }
         public IDatabaseUpdatePlugin Clone()
         {
             return (IDatabaseUpdatePlugin)this.MemberwiseClone();
